Rebuilding the purge channel grid throws away everything the user has set. Each time Init runs, every row goes back to the preset flow and time, and the preset ticks return, even when the same channels and the same choices are offered again. A dialog that refreshes its lists therefore silently undoes deliberate settings. Let a host opt in to having the user's own flow, time and tick choices carried over per channel when the grid is rebuilt, wherever the new choices and the selection rule still permit them. Hosts that do not opt in must see no difference.

Init builds a fresh set of rows for whatever _Channels holds, and the start values of those rows depend only on how many items each combo box has. The flow box takes index 3 when there are more than three items and the last item otherwise, and the time box follows the same formula. Nothing in either expression asks what the user had chosen in the row that stood there before.

The loss goes further than the display. The comment above the flow preselection says that its handler is attached first, so the preset is written into the ChannelStruct. After a rebuild the channel objects carry the preset as if the user had asked for it, and a host that reads Channels has no means of telling the two apart. For a purge that means a different flow or duration from the one that was set, with no visible warning.

Take the five default flow items, "5", "4", "3", "2", "1", and a user who picks "4" for channel B. When Init runs again today, the box has five items, so index 3 is selected and the row shows "2". With carrying over turned on, the recorded text "4" is looked up in the new items, is found at index 1, and the row shows "4" again.

The second case is a pick that is no longer on offer. Suppose the user picked "10" as the time and the host then supplies only "1" and "2". The present expression selects index 1, which is "2". The new lookup returns -1 for "10", so GetStartIndex falls back to that same preset and the row still shows "2". A pick should never force an entry into the list or leave the box blank, because the offered choices belong to the host.

The obvious alternative is to copy the state of the old controls at the top of Init. I reject it because a control's state does not say who put it there. The first grid exists before the host has supplied any channels of its own, so its presets would be taken for user choices: "2" from the default flow list would beat the proper preset of a pump whose list merely happens to contain "2". What has to be remembered is a change made after the presets are in place.

That leads to recording by event. In each row I attach a small extra handler after SelectedIndex has been assigned, so the preselection itself never reaches it. Any later change stores the text under the channel's name. The name is the right key because SetChannelsInternal creates new ChannelStruct objects, so object identity does not survive a new channel list, and a row index would shift as soon as the channels differ. I store text and not an index for the same reason: the same index in another list is another value.

Ticks need a little more care, since one click can alter several boxes. On each change RecordTicks clears the old record and takes the state of the whole grid, so the record always describes one combination that was really on screen. Storing only the box that changed could leave an old tick behind for some other channel, and that tick could later compete with the newer one. The recorder is attached to the boxes only after the presets and the kept ticks have been applied, for the same reason as with the combo boxes.

There is one untick that is not a choice. The control clears a box that becomes disabled while purge configuration is off, and that would be recorded as if the user had cleared it. RecordTicks therefore ignores changes on a box that is not enabled. Enabled also reports false when a parent is disabled, so switching off the whole control is covered as well.

Kept ticks go on top of the preset ticks and do not replace that step. With four boxes, for example, the pair preset ticks index 2; if the record says that box was unticked and its neighbour ticked, the neighbour's tick comes back. Every assignment runs through check_CheckedChanged, so the selection rule is enforced in the place that already does it and I do not need a second copy of it. If the rule has been changed in between and the kept ticks no longer fit together, the later row wins. A channel that has no record simply keeps its preset.

The behaviour must be opt-in. MultiSamplerSeatBackflushPreparation copies Channels into its settings, and for existing hosts the values after Init should remain the presets they get today. So KeepChoicesOnInit defaults to false, and in that case Init empties all three records before it builds the rows. That single check is enough, because an empty record always leads to the preset. It also means that turning the option on later cannot bring back a pick from before a reset the user has already seen.

Two side effects are worth knowing. A pick that is not offered stays on record, so it returns if a later list contains it again. And when the record says that everything was unticked under a rule that allows this, the preset tick appears briefly before it is removed, so a listener may see ValidState change twice during Init. The SetValidState call at the end still settles it on the right value.

Tests should pin down that with the option off a picked flow of "4" returns to "2" after Init, and that with it on "4" survives, both in the box and in Channels. They should also cover a new channel list with the same names, a pick missing from the new items, an untouched first grid whose presets must not carry over, a kept pair of ticks under CHANNEL_MAX_TWO, and the ticked channel disappearing under CHANNEL_SINGLE, where one box must still end up ticked. The comment in SetChannelsInternal that equates its time choice with Init's preselection needs a qualifier, since that now holds only when there is no pick to put back.

@@ -85,6 +85,22 @@
         /// </summary>
         public List<string> DefaulTimeItems { get { return _TimeItems; } }
 
+        /// <summary>
+        /// When true, Init puts back the flow, time and ticks the user chose for channels of the
+        /// same name, as far as the offered choices and the selection rule allow. When false,
+        /// every Init starts from the presets.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepChoicesOnInit { get; set; } = false;
+
+        /// <summary>
+        /// What was changed after Init had set its presets, by channel name. The presets themselves
+        /// are never recorded here.
+        /// </summary>
+        private readonly Dictionary<string, string> _FlowPicks = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _TimePicks = new Dictionary<string, string>();
+        private readonly Dictionary<string, bool> _TickPicks = new Dictionary<string, bool>();
+
         private bool _PurgeConfigEnabled = false;
 
         /// <summary>
@@ -172,6 +188,14 @@
 
             var cnt = 0;
             _ChannelBoxes.Clear();
+
+            // Without recorded picks every row below falls back to its preset.
+            if (!KeepChoicesOnInit)
+            {
+                _FlowPicks.Clear();
+                _TimePicks.Clear();
+                _TickPicks.Clear();
+            }
 
             foreach (var channel in _Channels)
             {
@@ -211,7 +235,10 @@
                 // ChannelStruct and replaces the flow chosen by SetChannelsInternal. With the
                 // default five items index 3 gives "2"; with no items the index is -1, nothing is
                 // selected and the handler returns early.
-                cbFlow.SelectedIndex = cbFlow.Items.Count > 3 ? 3 : cbFlow.Items.Count - 1;
+                // A pick kept from an earlier grid comes before that preset.
+                cbFlow.SelectedIndex = GetStartIndex(cbFlow, _FlowPicks, channel.Name);
+                // Attached last, so the preselection above is never recorded as a pick.
+                cbFlow.SelectedIndexChanged += (a, b) => _FlowPicks[channel.Name] = cbFlow.Text;
 
                 var cb = new ComboBox
                 {
@@ -227,7 +254,9 @@
                 cb.SelectedIndexChanged += new EventHandler(cbTime_TextChanged);
                 // Same preselection for time: with the default seven items index 3 gives "5"; with
                 // two items it gives the last, index 1.
-                cb.SelectedIndex = cb.Items.Count > 3 ? 3 : cb.Items.Count - 1;
+                // A kept pick comes first here too, and the recording handler is attached last.
+                cb.SelectedIndex = GetStartIndex(cb, _TimePicks, channel.Name);
+                cb.SelectedIndexChanged += (a, b) => _TimePicks[channel.Name] = cb.Text;
 
                 tbl.RowStyles.Add(new RowStyle(SizeType.Absolute, 25));
 
@@ -262,6 +291,19 @@
                     _ChannelBoxes[2].Checked = true;
                 }
             }
+
+            // Kept ticks go on top of the presets. Each change passes through
+            // check_CheckedChanged, so the selection rule still decides what may stay ticked.
+            foreach (var box in _ChannelBoxes)
+            {
+                bool ticked;
+                if (_TickPicks.TryGetValue(((ChannelStruct)box.Tag).Name, out ticked))
+                    box.Checked = ticked;
+            }
+
+            // Attached only now, so neither presets nor kept ticks are recorded as new picks.
+            foreach (var box in _ChannelBoxes)
+                box.CheckedChanged += new EventHandler(RecordTicks);
 
             SetValidState();
         }
@@ -321,7 +363,7 @@
                     _FlowItems.Count / 2 : (_FlowItems.Count == 1) ? 0 : _FlowItems.Count / 2 + 1];
 
                 // Fourth time entry when there are more than three, else the last, the same choice
-                // Init's combo preselection makes.
+                // Init's combo preselection makes when it has no pick to put back.
                 if (_TimeItems.Count > 3)
                     structure.TimeStr = _TimeItems[3];
                 else structure.TimeStr = _TimeItems.Last();
@@ -408,6 +450,37 @@
             SetValidState();
         }
 
+        /// <summary>
+        /// Index a new combo box starts with: the recorded pick when it is still offered, else the
+        /// fourth item, or the last one when there are fewer.
+        /// </summary>
+        private static int GetStartIndex(ComboBox cb, Dictionary<string, string> picks, string channelName)
+        {
+            string pick;
+            if (picks.TryGetValue(channelName, out pick))
+            {
+                var index = cb.Items.IndexOf(pick);
+                if (index >= 0)
+                    return index;
+            }
+
+            return cb.Items.Count > 3 ? 3 : cb.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Records the ticks of the whole grid, because one click can change several boxes.
+        /// </summary>
+        private void RecordTicks(object sender, EventArgs e)
+        {
+            // A disabled box is unticked by the control itself, not by the user.
+            if (!((CheckBox)sender).Enabled)
+                return;
+
+            _TickPicks.Clear();
+            foreach (var item in _ChannelBoxes)
+                _TickPicks[((ChannelStruct)item.Tag).Name] = item.Checked;
+        }
+
         private void cbTime_TextChanged(object sender, EventArgs e)
         {
             var cb = (ComboBox)sender;
